The Gaeshi swing only pays out its charge if it reaches the gust point. If something cuts it short earlier, no gust goes out and the charge stacks stay on the body, so the next release can carry charge that was already swung.

A swing cut short should still settle. The charge is spent, no stride is granted, and a living wielder who had charge lets out a weaker gust, mirrored as usual, with half the force, half the damage and half the charge, rounded up. Uninterrupted swings should behave exactly as they do now.

The swing settles everything at one moment. When fixedAge reaches duration * gustAt, the server grants the stride buff and strips every gaeshiCharge stack, and the authority fires GunbaiBlow.Gust and calls MirrorGusts with the charge read on entry. Both halves live in FixedUpdate, so both depend on the state still running at that moment. OnExit only crossfades the gesture layer back to BufferEmpty and calls the base, so nothing there notices a swing that never got that far.

That leaves a gap in the first 6/16 of the swing. Take a duration of 0.8 seconds, where the gust point falls at 0.3. If another state takes over at 0.2 with 30 stacks held, neither flag is set, no gust leaves, and all 30 stacks stay on the body. The player loses the blow but keeps the charge, and the next swing will probably read those stacks on entry as if they had just been earned.

There is a second route to the same leftover. For a player who is not the host, the server runs its own copy of the state, and that copy can be replaced before its own fixedAge reaches the threshold. The authority may already have fired with the full charge by then, and the server still never clears it. I expect this to be rare and mostly a matter of uneven latency on short swings, but it follows from the two flags being kept on separate copies, so the server needs a way to finish its half when its copy ends.

OnExit is the right place, because it runs for every way out of the state, whatever caused it. Raising the interrupt priority until the gust has gone would be an alternative, but it would take control from the player, and it would not help when the server's copy is simply late. Moving the gust to entry would remove the gap too, but it would also remove the wind-up and change every ordinary swing.

Simply clearing the stacks on exit would fix the bookkeeping but punish the player twice, with no blow and no charge. So a cut-short swing lets out a weaker gust at a fixed half share: damage and force are multiplied by 0.5, reach stays, and half the charge is carried. I considered scaling by how far the swing had got, but an interruption on the first tick would then burn a long hold for almost nothing. A fixed share is easier to understand, at the cost that a deliberate early cancel buys a faster but clearly weaker gust.

With the 30-stack example, the server now removes all 30 stacks on exit and grants no stride, while the authority fires with a charge of 15 and passes the same 15 to MirrorGusts. Rounding goes up, so 25 gives 13 and a single stack still gives 1 rather than vanishing. With no charge there is nothing to settle, so an uncharged swing cut short stays silent as it does today. For a swing that reaches the gust point, the share is 1 and the carried value is the full charge, so damage, reach, force and mirrored charge are what they were.

The flags keep the payout single. SpendCharge sets cleared and ReleaseGust sets gusted, and OnExit acts only on a flag that is still false. On a host both flags are set in the same FixedUpdate, so a swing that passed the threshold does nothing extra on the way out. The server cannot tell a late copy from a real interruption, so in both cases it spends the stacks and withholds the stride. For the late copy that matches today's result for stride, and fixing it would mean the authority telling the server more than it does now, which I leave alone.

Exits caused by death or teardown need care. A dead wielder should not blow a gust, so that path checks healthComponent.alive, though the server still clears the stacks. When the state machine is being destroyed with its object, spawning attacks or touching buffs makes no sense, so the whole settlement is skipped through outer.destroying. The settlement also runs before the new state's OnEnter, so stacks that a fresh hold adds are not swept away with the old ones.

The hold state starts this one with a parameterless constructor, and that keeps working because the charge is still read on entry. A test should pin down an exit before the gust point with 30, 1 and 0 stacks, an exit after it to show that only one gust goes out, a death during the wind-up, and a server copy that ends early while the authority has already fired. What still needs checking in play is whether GunbaiBlow.Gust reads its aim correctly when called from OnExit; it takes the same state object as before, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Plays one swing timed by attack speed. At 6/16 of its length the server grants the stride buff
  * and clears the charge, while the authority fires a gust carrying the charge read on entry and
- * mirrors it through MadaraKizuna.
+ * mirrors it through MadaraKizuna. A swing cut short before that point grants no stride but still
+ * spends the charge, and a living wielder who had any lets out a weaker gust with half of it.
  */
 using EntityStates;
 using MadaraMod.Modules;
@@ -14,7 +15,7 @@
 namespace MadaraMod.Survivors.Madara.SkillStates
 {
     // The hold released: a single swing that sends out a gust carrying the
-    // charge built up while holding.
+    // charge built up while holding. Cut short, it sends out a weaker one.
     public class UchihaGaeshiSwing : BaseSkillState
     {
         private float duration;
@@ -27,6 +28,10 @@
         private int charge;
 
         private const float gustAt = 6f / 16f;
+        /// <summary>
+        /// The share of damage, force and charge that a swing cut short before the gust still gives.
+        /// </summary>
+        private const float cutShortShare = 0.5f;
 
         public override void OnEnter()
         {
@@ -51,24 +56,52 @@
 
             if (NetworkServer.active && !cleared && fixedAge >= duration * gustAt)
             {
-                cleared = true;
-                // The stride buff is granted and the charge is spent.
-                if (characterBody) characterBody.AddTimedBuff(MadaraBuffs.strideBuff, MadaraStaticValues.gaeshiStrideDuration);
-                if (characterBody) while (characterBody.HasBuff(MadaraBuffs.gaeshiCharge)) characterBody.RemoveBuff(MadaraBuffs.gaeshiCharge);
+                SpendCharge(true);
             }
 
             if (!isAuthority) return;
             if (!gusted && fixedAge >= duration * gustAt)
             {
-                gusted = true;
-                GunbaiBlow.Gust(this, MadaraStaticValues.gaeshiGustDamage, MadaraStaticValues.gaeshiGustReach, MadaraStaticValues.gaeshiGustForce, DamageSource.Utility, charge);
-                MadaraMod.Survivors.Madara.Bonds.MadaraKizuna.MirrorGusts(characterBody, charge);
+                ReleaseGust(1f, charge);
             }
             if (fixedAge >= duration) outer.SetNextStateToMain();
         }
 
+        // Server only. The charge is always spent, the stride is granted only for a full swing.
+        private void SpendCharge(bool grantStride)
+        {
+            cleared = true;
+            if (!characterBody) return;
+            if (grantStride) characterBody.AddTimedBuff(MadaraBuffs.strideBuff, MadaraStaticValues.gaeshiStrideDuration);
+            while (characterBody.HasBuff(MadaraBuffs.gaeshiCharge)) characterBody.RemoveBuff(MadaraBuffs.gaeshiCharge);
+        }
+
+        // Authority only. The share scales damage and force, the reach stays the same.
+        private void ReleaseGust(float share, int carried)
+        {
+            gusted = true;
+            GunbaiBlow.Gust(this, MadaraStaticValues.gaeshiGustDamage * share, MadaraStaticValues.gaeshiGustReach, MadaraStaticValues.gaeshiGustForce * share, DamageSource.Utility, carried);
+            MadaraMod.Survivors.Madara.Bonds.MadaraKizuna.MirrorGusts(characterBody, carried);
+        }
+
+        // Authority only. Without charge, or when the wielder is dead, nothing goes out.
+        private void ReleaseCutShort()
+        {
+            if (charge <= 0 || !healthComponent || !healthComponent.alive) return;
+            // Rounded up, so a single stack is not lost.
+            ReleaseGust(cutShortShare, Mathf.CeilToInt(charge * cutShortShare));
+        }
+
         public override void OnExit()
         {
+            // Nothing is settled when the state machine goes down with its object.
+            if (!outer.destroying)
+            {
+                // The server's copy of a client's swing may only have run late, with the gust
+                // already out, so the charge is spent in either case.
+                if (NetworkServer.active && !cleared) SpendCharge(false);
+                if (isAuthority && !gusted) ReleaseCutShort();
+            }
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             base.OnExit();
         }
